Code that holds a creator for a duct fitting, duct segment, duct silencer or electric appliance can make the occurrence object, but has no way to reach the creator for the matching type object. It has to know both names and pair them by hand, although the pairing is fixed by the schema. Let these four occurrence creators be asked for the creator of their type object, through one common contract, so that calling code need not know which of the four it holds. What create() returns must stay exactly as it is.

Each of the four occurrence creators, DuctFittingCreator, DuctSegmentCreator, DuctSilencerCreator and ElectricApplianceCreator, offers one operation. Its create() returns a new Ifc4.Instance of its own entity, typed as object. Nothing in these classes points to the type object that goes with the occurrence, so a holder of the creator is at a dead end once it has the occurrence. The comment in DuctFittingCreator even says that DuctFitting, DuctFittingType and DuctFittingTypeEnum each have their own creator here, but that relation exists only as prose.

The need shows up when code builds a fitting and its type together. Today it has to go back to wherever it found the first creator and ask again under a second name, which means carrying a table of pairs or gluing a suffix onto a string. Both are fragile, and both repeat knowledge that belongs beside the creators. The pairing is one to one for these four, so each creator can simply answer for itself.

I want the answer to be usable by code that has only the ObjectFactory_Ifc2x3.Creator reference, because that is the contract these classes are handed out under. A bare extra method on each class would force such code to test for four concrete classes. A small internal interface, TypedOccurrenceCreator, solves that with a single test. I don't put the operation on ObjectFactory_Ifc2x3.Creator itself, since every other implementer of it, including the IFC2x3 ones, would then have to supply an answer, and for enumerations and measures there is no sensible one.

The interface has one method, getTypeCreator(), which returns an ObjectFactory_Ifc2x3.Creator. I considered returning the finished type object instead, but that would repeat the construction expression that the type creator already owns, and it would give the caller one object where it may want several. Handing back a creator keeps construction in one place per type. Each call makes a new creator, which matches how create() behaves and leaves these classes without fields.

Take a DuctFittingCreator held as a plain Creator. Under the present lines, create() gives an IfcDuctFitting.Ifc4.Instance and there is nothing further to ask. Under the new lines create() gives the same thing, and a test for TypedOccurrenceCreator succeeds, getTypeCreator() gives a DuctFittingTypeCreator, and calling create() on that should give an IfcDuctFittingType.Ifc4.Instance, going by the comment about the Instance form. With an ElectricApplianceCreator the same steps lead to an ElectricApplianceTypeCreator, and the calling code is identical.

A creator that does not implement the interface simply fails the type test, so the caller can tell that no pairing is offered and no exception or null result is involved. That is also why I keep the contract optional and limit it to these four, where the occurrence, its type and the names line up plainly. Other occurrences can join later by implementing the same interface, without disturbing code that already uses it.

The Implements attribute on DuctFittingCreator names only the Java interface ObjectFactory_Ifc2x3$Creator, and that entry still matches the base list. The new interface is meant for .NET callers, so I leave it out of the attribute and say so in its summary; otherwise the next reader may take the difference for an oversight. Java code will not see the interface through that attribute, which is acceptable for something internal to this assembly. IfcObjectFactoryProvider builds the factory with its parameterless constructor and returns it, and nothing in that depends on what I add here.

A test should hold each of the four creators as an ObjectFactory_Ifc2x3.Creator, check that it is also a TypedOccurrenceCreator, and check the exact class that getTypeCreator() returns. The likeliest mistake is a crossed pair, say a segment answering with the silencer's type, and because the return type is the general Creator, the compiler would accept it. The test should also confirm that two calls return different creators, and that create() on the occurrence creator still yields the occurrence and not the type.

@@ -205,8 +205,19 @@
 			}
 		}
 
-		[Implements(new string[] {"com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator"}), InnerClass(null, Modifiers.Static), SourceFile("SourceFile")]
-		internal sealed class DuctFittingCreator : global::java.lang.Object, ObjectFactory_Ifc2x3.Creator
+		/// <summary>
+		/// Implemented by the duct and electric appliance occurrence creators in this file, each of
+		/// which can hand out the creator of its matching type object. It is meant for .NET callers
+		/// only, so the creators do not name it in Implements.
+		/// </summary>
+		internal interface TypedOccurrenceCreator
+		{
+			// Returns a new creator on each call, in keeping with create().
+			ObjectFactory_Ifc2x3.Creator getTypeCreator();
+		}
+
+		[Implements(new string[] {"com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator"}), InnerClass(null, Modifiers.Static), SourceFile("SourceFile")]
+		internal sealed class DuctFittingCreator : global::java.lang.Object, ObjectFactory_Ifc2x3.Creator, TypedOccurrenceCreator
 		{
 			[LineNumberTable(2532), MethodImpl(MethodImplOptions.NoInlining)]
 			internal DuctFittingCreator()
@@ -220,6 +231,12 @@
 				// here; the first two use the Instance form and the enum uses direct Ifc4.
 				return new IfcDuctFitting.Ifc4.Instance();
 			}
+
+			// Pairs IfcDuctFitting with IfcDuctFittingType.
+			public ObjectFactory_Ifc2x3.Creator getTypeCreator()
+			{
+				return new DuctFittingTypeCreator();
+			}
 		}
 
 		[Implements(new string[] {"com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator"}), InnerClass(null, Modifiers.Static), SourceFile("SourceFile")]
@@ -256,7 +273,7 @@
 		}
 
 		[Implements(new string[] {"com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator"}), InnerClass(null, Modifiers.Static), SourceFile("SourceFile")]
-		internal sealed class DuctSegmentCreator : global::java.lang.Object, ObjectFactory_Ifc2x3.Creator
+		internal sealed class DuctSegmentCreator : global::java.lang.Object, ObjectFactory_Ifc2x3.Creator, TypedOccurrenceCreator
 		{
 			[LineNumberTable(2538), MethodImpl(MethodImplOptions.NoInlining)]
 			internal DuctSegmentCreator()
@@ -270,6 +287,12 @@
 				// same reference.
 				return new IfcDuctSegment.Ifc4.Instance();
 			}
+
+			// Pairs IfcDuctSegment with IfcDuctSegmentType.
+			public ObjectFactory_Ifc2x3.Creator getTypeCreator()
+			{
+				return new DuctSegmentTypeCreator();
+			}
 		}
 
 		[Implements(new string[] {"com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator"}), InnerClass(null, Modifiers.Static), SourceFile("SourceFile")]
@@ -305,7 +328,7 @@
 		}
 
 		[Implements(new string[] {"com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator"}), InnerClass(null, Modifiers.Static), SourceFile("SourceFile")]
-		internal sealed class DuctSilencerCreator : global::java.lang.Object, ObjectFactory_Ifc2x3.Creator
+		internal sealed class DuctSilencerCreator : global::java.lang.Object, ObjectFactory_Ifc2x3.Creator, TypedOccurrenceCreator
 		{
 			[LineNumberTable(2544), MethodImpl(MethodImplOptions.NoInlining)]
 			internal DuctSilencerCreator()
@@ -318,6 +341,12 @@
 				// Entity created through Ifc4.Instance, matching DuctSegmentCreator and
 				// DuctFittingCreator.
 				return new IfcDuctSilencer.Ifc4.Instance();
+			}
+
+			// Pairs IfcDuctSilencer with IfcDuctSilencerType.
+			public ObjectFactory_Ifc2x3.Creator getTypeCreator()
+			{
+				return new DuctSilencerTypeCreator();
 			}
 		}
 
@@ -444,7 +473,7 @@
 		}
 
 		[Implements(new string[] {"com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator"}), InnerClass(null, Modifiers.Static), SourceFile("SourceFile")]
-		internal sealed class ElectricApplianceCreator : global::java.lang.Object, ObjectFactory_Ifc2x3.Creator
+		internal sealed class ElectricApplianceCreator : global::java.lang.Object, ObjectFactory_Ifc2x3.Creator, TypedOccurrenceCreator
 		{
 			[LineNumberTable(2559), MethodImpl(MethodImplOptions.NoInlining)]
 			internal ElectricApplianceCreator()
@@ -458,6 +487,12 @@
 				// above.
 				return new IfcElectricAppliance.Ifc4.Instance();
 			}
+
+			// Pairs IfcElectricAppliance with IfcElectricApplianceType.
+			public ObjectFactory_Ifc2x3.Creator getTypeCreator()
+			{
+				return new ElectricApplianceTypeCreator();
+			}
 		}
 
 		[Implements(new string[] {"com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator"}), InnerClass(null, Modifiers.Static), SourceFile("SourceFile")]
